The column definitions for the two tables spell out the same store type and nullability on nearly every column, and the eighteen-column one sits on a single very long line. The one column that allows null is hard to spot, and a wrong store type is easy to miss. Make these definitions short and readable, with exactly the same resulting schema.

BuildColumnPair and BuildTableColumns2 both build their record from direct calls to table.Column, and each call repeats the type and nullable arguments in full. In BuildTableColumns2 that means eighteen calls on one line, after a return type with eighteen ColumnOp arguments that is then written out again for the constructor. Seventeen of those columns are required; only the DateOnly one passes nullable: true, and it is buried in the middle. The summary has to say in words what the code should show by itself.

The calls come in just three shapes: required TEXT, required INTEGER, and the single nullable TEXT column. I give the two repeated shapes a small private static helper each, RequiredText and RequiredInteger, generic in the CLR type. The nullable column keeps its direct table.Column call, because a helper with one use would hide the very exception I want to stand out. I also considered one helper taking the store type and nullability as parameters, but that only renames Column and leaves the repetition in place. Deriving the store type from the CLR type would need a mapping, which is more machinery than two fixed strings deserve, and a migration is better off stating its store types plainly.

The CLR type must remain explicit, since Guid, string and DateTime all share TEXT while long and bool share INTEGER. For the seventeenth column, the present code calls table.Column<bool> with type "INTEGER" and nullable false; RequiredInteger<bool>(table) makes that same call. For the thirteenth, table.Column<DateOnly> with "TEXT" and nullable true is what runs before and after.

Order matters as well. The record is filled by position, and ColumnsBuilder registers each column when Column is called, so both the argument order and the call order have to hold. C# evaluates arguments left to right, so one argument per line in the present sequence keeps both. Every argument has type ColumnOp, which means the compiler would not catch two swapped columns; I have to compare the sequence with the summary: a Guid, six strings, five longs, a DateOnly, a bool, two DateTimes, a bool and a long. The constructors can use target-typed new, as the return type already names the record, and a project that uses DateOnly is probably on a language version that allows it.

The signatures of both builder methods stay as they are, so whatever passes them to table creation still compiles. TableDefinitions is partial and spread over several files, so I still have to check that no other part declares a RequiredText or RequiredInteger with the same shape. A useful test runs the migration's operations and pins, for both tables, the ordered list of column names, CLR types, store types and nullability, with the DateOnly column as the only nullable one in the larger table.

@@ -27,7 +27,17 @@
             /// <summary>
             /// Both columns are required: one string stored as TEXT and one long stored as INTEGER.
             /// </summary>
-            internal KeyedEntry<ColumnOp, ColumnOp> BuildColumnPair(ColumnsBuilder table) => new KeyedEntry<ColumnOp, ColumnOp>(table.Column<string>(type: "TEXT", nullable: false), table.Column<long>(type: "INTEGER", nullable: false));
+            internal KeyedEntry<ColumnOp, ColumnOp> BuildColumnPair(ColumnsBuilder table) => new(RequiredText<string>(table), RequiredInteger<long>(table));
+
+            /// <summary>
+            /// Adds a column that is stored as TEXT and does not allow null.
+            /// </summary>
+            private static ColumnOp RequiredText<T>(ColumnsBuilder table) => table.Column<T>(type: "TEXT", nullable: false);
+
+            /// <summary>
+            /// Adds a column that is stored as INTEGER and does not allow null.
+            /// </summary>
+            private static ColumnOp RequiredInteger<T>(ColumnsBuilder table) => table.Column<T>(type: "INTEGER", nullable: false);
 
             /// <summary>
             /// The primary key is named PK_AssistantRun and covers whichever column the record
@@ -39,7 +49,25 @@
             /// Eighteen columns in positional order: a Guid, six strings, five longs, a DateOnly, a
             /// bool, two DateTimes, a bool and a long. Only the DateOnly column allows null.
             /// </summary>
-            internal EmployeeRecord<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp> BuildTableColumns2(ColumnsBuilder table) => new EmployeeRecord<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>(table.Column<Guid>(type: "TEXT", nullable: false), table.Column<string>(type: "TEXT", nullable: false), table.Column<string>(type: "TEXT", nullable: false), table.Column<string>(type: "TEXT", nullable: false), table.Column<string>(type: "TEXT", nullable: false), table.Column<string>(type: "TEXT", nullable: false), table.Column<string>(type: "TEXT", nullable: false), table.Column<long>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false), table.Column<DateOnly>(type: "TEXT", nullable: true), table.Column<bool>(type: "INTEGER", nullable: false), table.Column<DateTime>(type: "TEXT", nullable: false), table.Column<DateTime>(type: "TEXT", nullable: false), table.Column<bool>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false));
+            internal EmployeeRecord<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp> BuildTableColumns2(ColumnsBuilder table) => new(
+                RequiredText<Guid>(table),
+                RequiredText<string>(table),
+                RequiredText<string>(table),
+                RequiredText<string>(table),
+                RequiredText<string>(table),
+                RequiredText<string>(table),
+                RequiredText<string>(table),
+                RequiredInteger<long>(table),
+                RequiredInteger<long>(table),
+                RequiredInteger<long>(table),
+                RequiredInteger<long>(table),
+                RequiredInteger<long>(table),
+                table.Column<DateOnly>(type: "TEXT", nullable: true),
+                RequiredInteger<bool>(table),
+                RequiredText<DateTime>(table),
+                RequiredText<DateTime>(table),
+                RequiredInteger<bool>(table),
+                RequiredInteger<long>(table));
         }
     }
 }
